Playing a media server item that has several versions is unreliable. Playback info is requested only for the first version, so if that one cannot be streamed the user gets an empty address even when another version would play. When the server's answer offers a link only on a later source, the reported containers and external subtitles still describe the first, so they may belong to another file.

An item should play if any of its versions can, with containers and subtitles matching what is played. Opening from history should report failure when nothing is playable, not success with an empty address.

GetJellyfinPlayUrl answers several questions at once: where the stream is, what container it has according to the server and according to its path, and which external subtitles go with it. Those answers are only useful together, because they should all describe one file. Today they are gathered separately, and nothing ties them to the same media source.

The link comes from ResolveDirectStreamUrl, which walks playbackInfo.MediaSources in order and stops at the first source with a non-empty xOriginDirectStreamUrl or DirectStreamUrl. It returns only the string, so the caller never learns which source won. The caller then reads Path and Container from MediaSources.First() and hands MediaSources.FirstOrDefault() to ExtractExternalSubtitles. As long as the first source has a link, everything agrees. Once the loop moves past it, the address belongs to one source and the rest of the tuple to another.

Take an answer with two sources. The first has Container "mkv", Path "film.mkv" and no link; the second has Container "mp4", Path "film.mp4" and DirectStreamUrl "/videos/42/stream.mp4". The present lines return the second source's address with "mkv" for both container values and the first source's subtitles. A player that picks a demuxer or a subtitle track from those fields is being misinformed. With the source carried along, the same answer gives "mp4" twice and the second source's subtitles.

The other gap sits one step earlier. Playback info is requested once, for item.MediaSources?.FirstOrDefault(), or for an empty MediaSource when the item has none. If the answer has no sources, every string in the tuple comes back empty, even though the item may list further versions that nobody asked about. Suppose an item lists versions "a" and "b", the answer for "a" is empty, and the answer for "b" has a link. Today the result is an empty address after one request. It should be b's address after two.

I therefore want the request to become a loop over the item's versions in the order the item lists them, ending at the first one that yields an address. An item without versions still needs its single request with an empty MediaSource, so the list of sources to ask about must never be empty. A null entry in the list also becomes an empty MediaSource, which is what the present null fallback does for the first entry. A small helper keeps that rule out of the loop.

I considered asking for all versions up front and choosing the best one. That costs extra requests for every ordinary item with several versions, and it needs a ranking that nothing in this code suggests. Going in order keeps the usual case at one request: when the first version resolves, the loop ends there with the same address as today. Only an item that would otherwise produce nothing pays for more round trips.

For the mismatch, the smallest idea would be to search for the winning source again in the caller by comparing links. That repeats the preference for xOriginDirectStreamUrl over DirectStreamUrl in a second place, and it compares against an address that has already been joined to the base URL. It is cleaner for ResolveDirectStreamUrl to hand back the source it stopped at. It is a private synchronous method, so an out parameter works even though its caller is async, and its return value can stay the plain address.

The backup path needs some thought. When no source has a link, GetRemotePlaybackPath may still supply an address, and that address is returned as is. It probably comes from the Path of one of the sources, but I do not want to depend on that. If a source's Path equals the backup address, that source is the one being played and should describe it; otherwise the first source remains the description, as it is now. This can only improve the match and never leaves the fields without a source.

There is also a question of precedence: should a regular stream link on a later version beat a backup address on the first? I leave the backup address as the winner. It is what an item in that state plays today, and switching to a different version behind the user's back would be a surprise. Later versions are asked only when the current one gives neither a link nor a backup address.

When every version fails there are two sub-cases. If no answer contained any source, the method returns the same tuple of empty strings and an empty subtitle list as before. If some answer did contain sources but none had an address, the present code still returns the first source's containers and subtitles beside the empty address. I keep that by remembering the first source that was described, so a caller reading those fields loses nothing. The existing log lines stay inside ResolveDirectStreamUrl, and so can now appear once per version that was tried.

The history delegate has to be settled too. GetRealVideoAddressForReadHistoryFunc already has a failure form, used when the page parameter parses to null, yet it returns true with whatever address came back. An empty address is therefore presented as a success. Once every version has been tried, an empty address really means that nothing can be played, so the delegate should return false with a message naming the url and null for the address, in the same shape as its existing failure.

The ordinary delegate, GetRealVideoAddressFunc, returns a bare string and has no way to carry a failure. It stores the address in G_Evtavo_MaterialUrl_Dic and returns it, empty or not. I leave that alone: changing what it caches or throwing from it would alter how the player sees an unplayable item, and whatever invokes it would have to be checked first.

GetJellyfinPlayUrl is public, so its parameters and the names and order of its tuple members stay put. An exception from FetchPlaybackInfo still propagates instead of moving on to the next version. Swallowing it would turn a connection or login problem into a claim that nothing is playable, and would repeat the failing request for each version.

Tests should pin down the two-source answer above, checking address, both containers and subtitles together, and the two-version item whose first answer is empty. Beside those I would keep a single-version item that makes exactly one request, an item with no versions that also makes exactly one, a backup address whose matching Path sits on the second source, and an item with sources but no address, which must keep the first source's containers. For the history delegate, one case with no playable version should give false and a null address, and one playable case should give true and the address.

@@ -6,7 +6,8 @@
  * request authenticates either with a header whose name and prefix come from
  * DataCache.G_CustomizeHTTPHeader, or with an api_key query value. CreateNewMediaViewModel fetches
  * item details first and only builds the delegates that resolve the real stream address
- * afterwards.
+ * afterwards. Resolving that address asks the server about the item's versions in turn until one
+ * of them is playable; the containers and subtitles returned with it describe that same version.
  */
 using Evtavo.Services;
 using Evtavo.ViewModels;
@@ -93,7 +94,8 @@
                 return materialUrlResult.directUrl;
             };
             // The history variant reports failure as a tuple when the page parameter parses to
-            // null, and unlike the delegate above it does not write to the material URL cache.
+            // null or when no version of the item gives an address. Unlike the delegate above it
+            // does not write to the material URL cache.
             returnedMediaViewModel.GetRealVideoAddressForReadHistoryFunc = async () =>
             {
                 var pagePlayParameter = Json.ToObjectAsync<MediaPageParameter>(playRelatedInfo.PageParameter);
@@ -102,6 +104,10 @@
                     return (false, $"Failed to get pagePlayParameter for url: {playRelatedInfo.CurrentUrl}", null);
                 }
                 var materialUrlResult = await GetJellyfinPlayUrl(NetDiskHelper.DataCache.G_JellyfinCredential, detailResult);
+                if (string.IsNullOrEmpty(materialUrlResult.directUrl))
+                {
+                    return (false, $"Failed to get a playable address for url: {playRelatedInfo.CurrentUrl}", null);
+                }
                 return (true, "", materialUrlResult.directUrl);
             };
             return (true, "", returnedMediaViewModel);
@@ -216,39 +222,86 @@
     NtHelperRecord.GetDriveAllTokens_RES.Jellyfin_credentials credential,
     EmbyRecord.Item item)
         {
-            // 获取原始播放信息
-            var playbackInfo = await FetchPlaybackInfo(credential, item.MediaSources?.FirstOrDefault() ?? new EmbyRecord.MediaSource(), item);
-            // Playback info is requested for the item's first media source, or for an empty
-            // MediaSource when the item has none. With no sources in the answer, every string in
-            // the tuple is empty and the subtitle list is empty.
-            if (playbackInfo == null || playbackInfo.MediaSources == null || !playbackInfo.MediaSources.Any())
+            string directUrl = string.Empty;
+            // The one media source that the containers and subtitles below are read from.
+            EmbyRecord.MediaSource servingSource = null;
+            // Versions are asked about in the item's own order, and the first one that gives an
+            // address ends the search, so an item whose first version plays costs one request.
+            foreach (var requestedSource in ListRequestableSources(item))
+            {
+                // 获取原始播放信息
+                var playbackInfo = await FetchPlaybackInfo(credential, requestedSource, item);
+                if (playbackInfo == null || playbackInfo.MediaSources == null || !playbackInfo.MediaSources.Any())
+                {
+                    continue;
+                }
+
+                directUrl = ResolveDirectStreamUrl(credential, playbackInfo, out var resolvedSource);
+                if (!string.IsNullOrEmpty(directUrl))
+                {
+                    servingSource = resolvedSource;
+                    break;
+                }
+
+                // No address here. The first source the server described is remembered, so its
+                // containers and subtitles are still returned if every other version fails too.
+                servingSource ??= resolvedSource;
+            }
+
+            // With no sources in any answer, every string in the tuple is empty and the subtitle
+            // list is empty.
+            if (servingSource == null)
             {
                 return (string.Empty, string.Empty, string.Empty, new List<(string, string, string)>(), string.Empty);
             }
-            var directUrl = ResolveDirectStreamUrl(credential, playbackInfo);
             // The path extension and the server's Container field can differ, so both are
             // returned. Example: a Path ending in "film.mkv" gives "mkv" here while Container may
             // say something else. A null Path gives an empty string here.
-            string pathContainer = Path.GetExtension(playbackInfo.MediaSources.First().Path)?.TrimStart('.') ?? string.Empty;
+            string pathContainer = Path.GetExtension(servingSource.Path)?.TrimStart('.') ?? string.Empty;
             // Container is the server-reported format, kept alongside the path-derived extension
             // above.
-            var originContainer = playbackInfo.MediaSources.First().Container;
+            var originContainer = servingSource.Container;
             // No cookie is produced for this provider; the slot is always an empty string.
             string cookie = string.Empty;
-            // Subtitles are read from the first media source only.
-            var subtitleList = ExtractExternalSubtitles(credential, item, playbackInfo.MediaSources.FirstOrDefault());
+            // Subtitles are read only from the source that the address belongs to, since another
+            // version may be a different cut with different timing.
+            var subtitleList = ExtractExternalSubtitles(credential, item, servingSource);
             return (directUrl, originContainer, pathContainer, subtitleList, cookie);
         }
 
         /// <summary>
+        /// Lists the versions of an item to request playback info for, in the item's own order.
+        /// The list is never empty: an item without media sources gives one empty MediaSource, so
+        /// the server is still asked once.
+        /// </summary>
+        private static List<EmbyRecord.MediaSource> ListRequestableSources(EmbyRecord.Item item)
+        {
+            var sources = (item.MediaSources ?? Enumerable.Empty<EmbyRecord.MediaSource>())
+                .Select(source => source ?? new EmbyRecord.MediaSource())
+                .ToList();
+            if (sources.Count == 0)
+            {
+                sources.Add(new EmbyRecord.MediaSource());
+            }
+            return sources;
+        }
+
+        /// <summary>
         /// 从播放信息中提取视频直链URL
         /// </summary>
+        /// <param name="credential"></param>
+        /// <param name="playbackInfo">playback info with at least one media source</param>
+        /// <param name="servingSource">the media source the returned address belongs to, or the
+        /// first one when no source can be matched to it</param>
+        /// <returns>the address, or an empty string when there is none</returns>
         private static string ResolveDirectStreamUrl(
             NtHelperRecord.GetDriveAllTokens_RES.Jellyfin_credentials credential,
-            EmbyRecord.GetPlaybackInfo_RES playbackInfo)
+            EmbyRecord.GetPlaybackInfo_RES playbackInfo,
+            out EmbyRecord.MediaSource servingSource)
         {
             // 从媒体源中提取直链
             string directUrl = string.Empty;
+            servingSource = playbackInfo.MediaSources.First();
             // Sources are scanned in order, and the first one with a non-empty link wins. Within
             // each source, xOriginDirectStreamUrl is preferred over DirectStreamUrl.
             foreach (var source in playbackInfo.MediaSources)
@@ -258,7 +311,10 @@
                     : source.xOriginDirectStreamUrl;
 
                 if (!string.IsNullOrEmpty(directUrl))
+                {
+                    servingSource = source;
                     break;
+                }
             }
 
             if (string.IsNullOrEmpty(directUrl))
@@ -271,6 +327,10 @@
                 {
                     LogService.Log($"Jellyfin GetDirectStreamUrl 方法中{nameof(directUrl)}属性为空,但存在备用链接,先返回备用直播链接:" + backupUrl, nameof(JellyfinNetDisk), nameof(GetJellyfinPlayUrl));
 
+                    // The source whose Path is the backup address describes what is played. If
+                    // none matches, the first source stays as the description.
+                    servingSource = playbackInfo.MediaSources.FirstOrDefault(source => source.Path == backupUrl)
+                        ?? servingSource;
                     return backupUrl;
                 }
                 else
